A punch type that has been deleted temporarily can still be edited and deleted again from its view page. The Modify button stays visible for deleted records, and neither the Modify nor the Delete action checks whether the record is already deleted. Both actions should be unavailable and refused for deleted records.

Today `LoadDetails` reads the `IsDeleted` column and uses it only for button visibility and the `lbl_DeleteStatus` text. When the record is deleted (`"True"` or the localised `Grid_True`), it hides `btn_delete`. When it is not deleted, it hides `btn_Restore`. `btn_Modify` is left alone, so its visibility depends only on the `modifyPrv` right that `UserRights` sets. The click handlers `btn_Modify_Click` and `btn_delete_Click` check only `CheckPunchTypes_Delete` (whether the punch type is in use). They never check the deleted state.

Take a user with `modifyPrv` = 1 who opens a record whose `IsDeleted` is `True`. Today the Modify button shows and clicking it redirects to the modify page for a record that should first be restored. A crafted postback to the hidden Delete button still calls `DeletePunchTypes("TemporaryDelete", ...)` on a record that is already deleted. With the fix, the Modify button is hidden for that record. A postback to either handler shows a message and returns before any redirect or delete call. For a record with `IsDeleted` = `False`, nothing changes: Modify stays as the rights decide and both handlers behave as before.

`LoadDetails` runs on every request in `Page_Load`, before click events fire. So it can record the deleted state in `ViewState["IsDeleted"]`, the same way it already stores `ViewState["PunchType"]`, and the handlers can read that value. I prefer this over calling `Select_PunchTypeDetailsById` again in each handler. That would repeat the database round trip and the string comparison against `True`/`Grid_True`.

The refusal messages reuse the existing resource keys `Masters_PunchType_Cannot_Modified` and `Masters_PunchType_Cannot_Delete`, so no new strings are needed. `Convert.ToBoolean` on a missing ViewState entry yields false. A record whose `IsDeleted` is null or empty therefore keeps today's behaviour. I leave Restore and Permanent Delete alone, because they are meant to act on deleted records. A test should check three things: a deleted record hides Modify, its Modify and Delete postbacks are refused, and a non-deleted record still redirects to the modify page.

@@ -274,6 +274,10 @@
     }
     
     protected void btn_Modify_Click(object sender, EventArgs e) {
+        if (Convert.ToBoolean(ViewState["IsDeleted"])) {
+            Message(rm.GetString("Masters_PunchType_Cannot_Modified", ci));
+            return;
+        }
         int usageCount = objPunchTypesEventData.CheckPunchTypes_Delete(gintPunchTypeID);
         if (usageCount > 0) {
             Message(rm.GetString("Masters_PunchType_Cannot_Modified", ci));
@@ -283,6 +287,10 @@
     }
     
     protected void btn_delete_Click(object sender, EventArgs e) {
+        if (Convert.ToBoolean(ViewState["IsDeleted"])) {
+            Message(rm.GetString("Masters_PunchType_Cannot_Delete", ci));
+            return;
+        }
         int usageCount = objPunchTypesEventData.CheckPunchTypes_Delete(gintPunchTypeID);
         if (usageCount > 0) {
             Message(rm.GetString("Masters_PunchType_Cannot_Delete", ci));
@@ -361,8 +369,11 @@
             if (row["IsDeleted"] != DBNull.Value && Convert.ToString(row["IsDeleted"]) != string.Empty) {
                 lbl_DeleteStatus.Text = Convert.ToString(row["IsDeleted"]);
                 if (lbl_DeleteStatus.Text == "True" || lbl_DeleteStatus.Text == rm.GetString("Grid_True", ci)) {
+                    ViewState["IsDeleted"] = true;
                     btn_delete.Visible = false;
+                    btn_Modify.Visible = false;
                 } else if (lbl_DeleteStatus.Text == "False" || lbl_DeleteStatus.Text == rm.GetString("Grid_False", ci)) {
+                    ViewState["IsDeleted"] = false;
                     btn_Restore.Visible = false;
                 }
                 if (lbl_DeleteStatus.Text == "True") {
